The section tests check a project mostly in memory. Services are read back from a saved file, but users, user groups, properties, variables, features, custom actions and build settings are not, so a value that never reaches the file, or comes back wrong, passes unnoticed.

Extend the tests for those sections so that what the user entered is also checked after saving and loading. References to features and properties should be covered, along with undone and redone steps. Where practical, a section opened on the loaded project should show the values. Existing checks stay, and temporary files must not be left behind.

The tests type into a section, look at the entities of the same project object, and stop there. What a user cares about in the end is the project file, and only the services test goes that far: it saves to a temp file, loads it and looks at the start mode and the wait flag of the loaded entries. The other tests I am touching end on the live model, typically with an assertion followed directly by DeactivateSection.

The cause is simple: the round trip is written inline in the services test, so no other test can use it. It builds a unique path, saves, loads, deletes and then asserts. Copying those lines into six more tests would work, but it would also copy a weakness. The delete comes after the load, so if Save fails after creating the file, or if Load throws, the delete is never reached and the temp file stays.

So I start with one helper that takes a ProjectData and returns the CurrentVersion of the loaded manager. The delete goes into a finally block, which covers a failing save or load as well as the good path. File.Delete does not throw for a file that is absent, so a save that fails before writing anything still surfaces its own exception. The assertions run after the helper returns, which preserves the property the services test has today: a failed assertion leaves no file.

I considered one large test that fills every section and saves once. It would run fewer round trips, but a failure would say little about which section lost its value, and it would repeat all the clicking that the present tests already do. Extending each test at its end is better, because the state worth saving is already there and the failing test names the area. Every existing assertion stays as it is.

Order matters. A section may commit something when it is left, so saving while it is active could miss a pending value. The services test deactivates before it saves, and I keep that order everywhere. It also means the loaded project is examined while no section on the original is active.

For users, the state at the end is a user that was removed and brought back by undo. That is a good thing to save, since it shows that the restored entity is written whole. Take the name service_account. Today the test finishes once the same instance is back in pd.Users, so a writer that dropped the user name would still pass. With the round trip, the loaded user must have service_account as its Username, LogonAsService true, and a feature list holding exactly the root feature.

The feature list needs care. The loaded project has its own entities, so comparing with pd.Features would be wrong; the expected element is the root feature of the loaded project. That pins down that the reference is resolved inside the new project and not merely that something came back. I then open a users section on the loaded project, select the only entry and check the name box, the check box and the root node, because a value can load properly and still not be shown.

The groups test needs less. It already proves that typing Administrators makes exactly one step, and the loaded user must simply hold one group of that name. I leave the grid alone in the reloaded project, since the grid's editing behaviour is what the second half of that test is for.

Properties bring a subtlety. In the existing test the property has been renamed by the time the value is checked, and whether its id follows the rename is something I would have to check before looking it up in a loaded project. I do not want a persistence test to rest on that. The variable can be found by its value, so there I search the loaded variables for a static one holding Hello, which does not depend on their order either.

The property value gets a test of its own, under the id a new property has, NEWPROPERTY. It types 42, undoes that and leaves the section. The first round trip must find the property but not the value 42; after a redo, the second must give 42. This pins down that the file follows the undo state. I compare with NotEqual for the undone case because whether an unset value loads as null or as an empty string is not the point. The redo runs with no section open, which should be fine since the step acts on the model.

For features, the install level deserves the attention, because it is kept in the INSTALLLEVEL property and not in the feature. I type 3 at the end of the drag test, leave the section and save. The loaded project must have the title Everything, and a features section opened on it must show 3 and one child under the root. That catches a project that keeps its features but loses the property beside them. The section is opened under AsShapeProgram, as the present block does; the save and load themselves stay outside it.

Custom actions have the most to lose: a command line, a DLL entry and a reference to a property. At present the test reselects the script and sees MYSCRIPT in the box, but that is the same project in memory. After the round trip the exe must have /quiet, the DLL DoIt, and the script must still be of the PropertyValue kind. Its source must be the very property found under MYSCRIPT in the loaded project. I assert that this property exists first, since two nulls would otherwise count as the same. Opening the section again and selecting the script must show MYSCRIPT.

The build test ends with both steps undone, so saving there would only show defaults, which a project that lost everything would show too. I therefore redo twice, which brings back the platform and then the prefix. The present lines end with Platform64 false and the box unchecked; with the redo it is true and the prefix box reads MyProduct, and both must hold in the loaded project and in a section opened on it. The redo half is worth having by itself, since the test only undoes today.

The services test keeps its two assertions and calls the helper instead of handling the file. I add the service name there, because MyService is the value that survived a refused empty input and belongs in the file as well. What remains to confirm by running is that saving accepts these partly filled entries, such as an exe action without a source file; I expect it does, since a user can save at any moment.

@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Round trip through a unique temp file: saves the project and returns the CurrentVersion
+		/// of the manager loaded from it. The file is gone when this returns or throws, so neither
+		/// a failed load nor a failed assertion leaves it behind.
+		/// </summary>
+		static ProjectData _SaveAndLoad(ProjectData pd) {
+			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".shape");
+			try {
+				pd.ParentProjectManager.Save(file);
+				return ProjectManager.Load(file, false).CurrentVersion;
+			}
+			finally {
+				System.IO.File.Delete(file);
+			}
+		}
+
+		/// <summary>
 		/// Searches all descendants and takes the first match. It throws if no control has the
 		/// name, or if the match is not a T.
 		/// </summary>
@@ -125,6 +141,23 @@
 				pd.ParentProjectManager.CommandController.UndoLastCommandList();
 				Assert.Same(user, Assert.Single(pd.Users.SubEntities));
 				section.DeactivateSection();
+
+				// The user brought back is saved whole. Its feature is the root feature of the
+				// loaded project, not of this one.
+				ProjectData loaded = _SaveAndLoad(pd);
+				UserEntity saved = Assert.Single(loaded.Users.SubEntities);
+				Assert.Equal("service_account", saved.Username.Value);
+				Assert.True(saved.LogonAsService.Value);
+				Assert.Equal(new[] { loaded.Features }, saved.Features.Value);
+				UsersSection reopened = new UsersSection(loaded.Users, null);
+				using (Form loadedForm = _Show(reopened)) {
+					_Find<ListView>(reopened, "uxSubEntityList").Items[0].Selected = true;
+					Application.DoEvents();
+					Assert.Equal("service_account", _Find<ComboBox>(reopened, "uxName").Text);
+					Assert.True(_Find<CheckBox>(reopened, "uxLogonAsService").Checked);
+					Assert.True(_Find<TreeView>(reopened, "uxFeatures").Nodes[0].Checked);
+					reopened.DeactivateSection();
+				}
 			}
 		}
 
@@ -161,6 +194,9 @@
 				section.DeactivateSection();
 				Assert.Equal(steps + 1, commands.GetUndoCommandDescriptions().Count);
 				Assert.Equal("Administrators", Assert.Single(Assert.Single(pd.Users.SubEntities).Groups.Value).Groupname);
+				// The typed group is in the saved file too.
+				UserEntity saved = Assert.Single(_SaveAndLoad(pd).Users.SubEntities);
+				Assert.Equal("Administrators", Assert.Single(saved.Groups.Value).Groupname);
 			}
 		}
 
@@ -262,7 +298,40 @@
 				varValue.DoManualValidate();
 				Assert.Equal("Hello", ((StaticVariableEntity)variable).StaticValue.Value);
 				section.DeactivateSection();
-			}
+
+				// The variable is looked up by its value, whatever its place among the loaded ones.
+				bool variableSaved = false;
+				foreach (VariableBaseEntity v in _SaveAndLoad(pd).Variables.AllVariables) {
+					StaticVariableEntity loadedVariable = v as StaticVariableEntity;
+					if (loadedVariable != null && loadedVariable.StaticValue.Value == "Hello") variableSaved = true;
+				}
+				Assert.True(variableSaved);
+			}
+		}
+
+		// The file holds what undo and redo leave in the project: a value taken back is not saved, done again it is.
+		[Fact]
+		public void Properties_UndoneValueIsNotSaved_RedoneValueIs() {
+			ProjectData pd = _NewProject();
+			Jalsavik.Project.CommandController commands = pd.ParentProjectManager.CommandController;
+			using (new RegistryResourcesFileTypesTests.AsShapeProgram()) {
+				PropertiesSection section = new PropertiesSection(pd.Properties, FilesPrerequisitesTests._SectionContext(typeof(PropertiesSection)));
+				using (Form form = _Show(section)) {
+					_Click(section, "uxAddTS");
+					_Type(_Find<ShapeTextBox>(section, "uxValue"), "42");
+					commands.UndoLastCommandList(); Application.RaiseIdle(EventArgs.Empty);
+					section.DeactivateSection();
+				}
+			}
+			// Only the value was undone, so the property itself is in the file.
+			PropertyEntity undone = _SaveAndLoad(pd).Properties.GetSubEntityById("NEWPROPERTY");
+			Assert.NotNull(undone);
+			Assert.NotEqual("42", undone.DefaultValue.Value);
+
+			commands.RedoNextCommandList();
+			PropertyEntity redone = _SaveAndLoad(pd).Properties.GetSubEntityById("NEWPROPERTY");
+			Assert.NotNull(redone);
+			Assert.Equal("42", redone.DefaultValue.Value);
 		}
 
 		// A feature dragged above or below the root is refused, into it taken.
@@ -294,6 +363,19 @@
 					tree.OnRADragOver(over);
 					Assert.Equal(position == Jalsavik.Controls.TreeViewRearrange.NodeHitPosition.Inside ? DragDropEffects.Move : DragDropEffects.None, over.Action);
 				}
+				// The install level is kept in the INSTALLLEVEL property, not in the feature.
+				_Type(_Find<ShapeTextBox>(features, "uxInstallLevel"), "3");
+				features.DeactivateSection();
+			}
+
+			// The loaded project has the title, the child feature and the install level.
+			ProjectData loaded = _SaveAndLoad(pd);
+			Assert.Equal("Everything", loaded.Features.Title.Value);
+			features = new FeaturesSection(loaded.Features, null);
+			using (new RegistryResourcesFileTypesTests.AsShapeProgram())
+			using (Form form = _Show(features)) {
+				Assert.Equal("3", _Find<ShapeTextBox>(features, "uxInstallLevel").Text);
+				Assert.Single(_Find<FeaturesTreeView>(features, "uxFeatures").Nodes[0].Nodes);
 				features.DeactivateSection();
 			}
 		}
@@ -323,12 +405,8 @@
 				Assert.False(control.Wait.Value);
 				section.DeactivateSection();
 
-				// Round trip through a unique temp file. The file is deleted before the
-				// assertions, so a failed assertion leaves no file behind.
-				string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".shape");
-				pd.ParentProjectManager.Save(file);
-				ServicesEntity loaded = ProjectManager.Load(file, false).CurrentVersion.Services;
-				System.IO.File.Delete(file);
+				ServicesEntity loaded = _SaveAndLoad(pd).Services;
+				Assert.Equal("MyService", ((InstallServiceEntity)loaded.SubEntities[0]).ServiceName.Value);
 				Assert.Equal(WixAET_ServiceInstall_Start_Enum.demand, ((InstallServiceEntity)loaded.SubEntities[0]).Start.Value);
 				Assert.False(((ControlServiceEntity)loaded.SubEntities[1]).Wait.Value);
 			}
@@ -387,6 +465,23 @@
 				foreach (ListViewItem item in list.Items) item.Selected = item.Tag == script;
 				Assert.Equal("MYSCRIPT", _Find<ComboBox>(section, "uxProperty").Text);
 				section.DeactivateSection();
+
+				// All three come back from the file in their order, and the script's source is the
+				// property of the loaded project.
+				ProjectData loaded = _SaveAndLoad(pd);
+				Assert.Equal("/quiet", ((ExeCustomActionEntity)loaded.CustomActions.SubEntities[0]).Target.Value);
+				Assert.Equal("DoIt", ((DLLCustomActionEntity)loaded.CustomActions.SubEntities[1]).Target.Value);
+				ScriptCustomActionEntity savedScript = (ScriptCustomActionEntity)loaded.CustomActions.SubEntities[2];
+				Assert.Equal(ExecuteCustomActionEntity.SourceTypes.PropertyValue, savedScript.SourceType.Value);
+				PropertyEntity savedSource = loaded.Properties.GetSubEntityById("MYSCRIPT");
+				Assert.NotNull(savedSource);
+				Assert.Same(savedSource, savedScript.SourceFromPropertyValue.Value);
+				CustomActionsSection reopened = new CustomActionsSection(loaded.CustomActions, null);
+				using (Form loadedForm = _Show(reopened)) {
+					foreach (ListViewItem item in _Find<ListView>(reopened, "uxSubEntityList").Items) item.Selected = item.Tag == savedScript;
+					Assert.Equal("MYSCRIPT", _Find<ComboBox>(reopened, "uxProperty").Text);
+					reopened.DeactivateSection();
+				}
 			}
 		}
 
@@ -411,7 +506,24 @@
 				Application.RaiseIdle(EventArgs.Empty); // the model tells of changes on idle
 				Assert.False(pd.ProductInfo.Platform64.Value);
 				Assert.False(_Find<CheckBox>(section, "uxPlatform64").Checked);
-				section.DeactivateSection();
+				// The two redos bring back the platform step first and then the prefix step, so
+				// the file is saved with values that are not the defaults.
+				pd.ParentProjectManager.CommandController.RedoNextCommandList();
+				pd.ParentProjectManager.CommandController.RedoNextCommandList();
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.True(pd.ProductInfo.Platform64.Value);
+				Assert.Equal("MyProduct", prefix.Text);
+				section.DeactivateSection();
+
+				ProjectData loaded = _SaveAndLoad(pd);
+				Assert.True(loaded.ProductInfo.Platform64.Value);
+				Assert.Equal("MyProduct", loaded.BuildSettings.FilenamePrefix.Value);
+				BuildSettingsSection reopened = new BuildSettingsSection(loaded.BuildSettings, null);
+				using (Form loadedForm = _Show(reopened)) {
+					Assert.True(_Find<CheckBox>(reopened, "uxPlatform64").Checked);
+					Assert.Equal("MyProduct", _Find<ShapeTextBox>(reopened, "uxPrefix").Text);
+					reopened.DeactivateSection();
+				}
 			}
 		}
 	}
